Pulling a banner drag back to where it started should cancel it, but today it opens the banner. The gesture is judged only by where the pointer is at release, so a long drag that returns to its start looks the same as a tap. An exactly diagonal drag also opens the banner, however long it is. Players who change their mind are sent somewhere they did not ask to go. A release should open the banner only if the pointer stayed close to the press position throughout. Ordinary taps, slides and ignored vertical drags should behave as they do now.

The release branch of OnPress knows two points: touchStartPos, recorded at the press, and touchEndPos, read at the release. It subtracts them into x and y and chooses an outcome from those two numbers. Nothing looks at the pointer in between, so everything that happens during the hold is lost. That is the cause of the problem: a gesture is a path, and the code sees only its ends.

The clearest case is a player who starts dragging the banner, thinks better of it and brings the finger back. Say the press is at (100, 200), the pointer travels to (300, 200) and the release is at (105, 202). Under the present lines x is 5 and y is 2, the move counts as mostly horizontal, neither 35 pixel test passes, and OnBannerButton runs. The player tried to cancel and the banner opened instead. With the path taken into account, the pointer was 200 pixels out at one moment, so the tap is ruled out, x is too small for a slide, and nothing opens.

There is a second way to get a false tap, and it does not need a return trip. When the horizontal and vertical distances are exactly equal, the final else treats the release as a tap without checking the size. A press at (100, 200) released at (180, 280) gives 80 and 80 and opens the banner, while 80 and 81 falls into the vertical branch and is ignored. The two belong together, because both break the same rule: a tap should mean that the pointer stayed close to where it went down.

I want that rule stated once, not spread over three branches. The class already has an isClick field, and its name fits the meaning I need: this press can still end as a tap. A press sets it to true, any position too far from touchStartPos sets it to false, and only the next press sets it back. Coming back into range must not restore it, since that is precisely the case I am fixing. No further state is needed, and the points visited along the way do not have to be stored.

The positions in between have to come from somewhere, and a per-frame Update is the simplest source. The component is attached to the banners object with AddComponent in the home scene, so Unity calls Update on it without any change there. The check runs only while IsFlick() is true, so an idle banner does no tracking. I considered a drag callback in the manner of OnPress, but that depends on which messages the input system sends to this object, which would have to be checked first. Polling Input.mousePosition uses the same source that the press and release already read.

The release needs the same check on touchEndPos before it decides. The press and the release can fall between two Update calls, and the order in which this component and the input system run within a frame is not something I want to rely on. By passing the final point through the same test, a fast flick is judged correctly even if no frame was sampled during it. For the same reason the decision can start with isClick: if it survives that last test, both the whole sampled path and the end point were close to the start.

The limits deserve care, because the present comparisons are not symmetric. A horizontal move of exactly 35 pixels is a tap today, since only x above 35 or below -35 slides. A vertical move of exactly 35 is not a tap, since the test is strictly -35 < y && y < 35. I keep both edges by ruling out the tap when the horizontal distance is greater than 35 or the vertical distance is at least 35. For a direct move that leaves every unequal pair of distances with its current outcome, and only equal distances of 35 or more change, from a tap to nothing.

Slides still depend on the net movement at release. If x is 60 and y is 10, the end point rules out the tap, the horizontal comparison holds and x > 35 passes as before. I thought about cancelling a slide as soon as the player reverses at all, but that would change gestures that work today, including a small wobble at the end of a long swipe. Going back inside the 35 pixel range is a clear enough way to cancel, and a drag that ends beyond it still slides.

The ignored case needs no branch of its own any more. The present vertical branch sets isScrollFlag to false for a long drag, but FlickOff() follows immediately after the gesture check and does the same thing, so automatic rotation is released for a cancelled drag as well. The header comment does have to change, because it says that any smaller horizontal move counts as a tap, which stops being true.

A test should pin the returned drag in both axes: out beyond the limit, back to the start, release, and no call to OnBannerButton. It should cover the edges at 35 horizontally and 35 vertically, the 80 by 80 diagonal, and a plain tap straight after a cancelled drag, to show that the next press starts clean. One limit remains: an excursion that goes out and back entirely between two frames is not sampled and still reads as a tap. At ordinary frame rates that is hardly a deliberate drag, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * Turns a press and release on the banner into a slide or a tap. A press records the pointer
  * position and sets the carousel's isScrollFlag to pause automatic rotation. On release, the code
- * compares horizontal and vertical movement. A mostly horizontal move past 35 pixels slides, a
- * smaller horizontal move or a short vertical one counts as a tap, and a long vertical drag is
- * ignored. Release always ends with FlickOff.
+ * compares horizontal and vertical movement. A mostly horizontal move past 35 pixels slides. The
+ * release counts as a tap only if the pointer stayed near the press position the whole time, and
+ * any other drag, such as a long vertical one or one pulled back to its start, is ignored.
+ * Release always ends with FlickOff.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public class BannerFlickController : MonoBehaviour
     {
         bool isFlick;
+        // True while the current press can still end as a tap. Once the pointer strays too far from
+        // touchStartPos, it stays false until the next press.
         bool isClick;
         Vector3 touchStartPos;
         Vector3 touchEndPos;
@@ -22,6 +25,7 @@
             if( isDown )
             {
                 isFlick = true;
+                isClick = true;
                 touchStartPos = new Vector3( Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z );
                 MainMenuUnit.mainMenuUnit.bannerController.isScrollFlag = true;
             }
@@ -38,7 +42,14 @@
                     var x = ( touchEndPos.x - touchStartPos.x );
                     var y = ( touchEndPos.y - touchStartPos.y );
 
-                    if( ( Mathf.Abs( x ) ) > ( Mathf.Abs( y ) ) )
+                    // The release point may not have been seen by Update yet.
+                    TrackMove( touchEndPos );
+
+                    if( isClick )
+                    {
+                        MainMenuUnit.mainMenuUnit.OnBannerButton();
+                    }
+                    else if( ( Mathf.Abs( x ) ) > ( Mathf.Abs( y ) ) )
                     {
                         if( x > 35 )
                         {
@@ -49,28 +60,8 @@
                             // Dragging left past 35 pixels brings in the next banner.
                             MainMenuUnit.mainMenuUnit.bannerController.OnArrowRight();
                         }
-                        else
-                        {
-                            MainMenuUnit.mainMenuUnit.OnBannerButton();
-                        }
                     }
-                    else if( ( Mathf.Abs( y ) ) > ( Mathf.Abs( x ) ) )
-                    {
-                        if( -35 < y && y < 35 )
-                        {
-                            MainMenuUnit.mainMenuUnit.OnBannerButton();
-                        }
-                        else
-                        {
-                            MainMenuUnit.mainMenuUnit.bannerController.isScrollFlag = false;
-                        }
-                    }
-                    else
-                    {
-                        // Equal horizontal and vertical movement, including none at all, is
-                        // treated as a tap.
-                        MainMenuUnit.mainMenuUnit.OnBannerButton();
-                    }
+                    // Any other drag was vertical, diagonal or pulled back, and does nothing.
                 }
                 FlickOff();
             }
@@ -85,6 +76,30 @@
             MainMenuUnit.mainMenuUnit.bannerController.isScrollFlag = false;
         }
 
+        void Update()
+        {
+            if( IsFlick() )
+            {
+                TrackMove( Input.mousePosition );
+            }
+        }
+
+        /// <summary>
+        /// Rules out a tap once the pointer is too far from the press position. Coming back does
+        /// not restore it.
+        /// </summary>
+        void TrackMove( Vector3 position )
+        {
+            var x = Mathf.Abs( position.x - touchStartPos.x );
+            var y = Mathf.Abs( position.y - touchStartPos.y );
+
+            // Exactly 35 pixels sideways is still a tap, because a slide needs more than that.
+            if( x > 35 || y >= 35 )
+            {
+                isClick = false;
+            }
+        }
+
         public bool IsFlick()
         {
             return isFlick;
